The battle tests that claim a win "by firing" never check that the player fired at all. The firing helper does count enemies on each screen, but it keeps no tally of the shots it sends. A victory reached without a single player shot would pass just as well. If the battle is still running after the helper's last round, the only failure is a caller's vague "does not contain ResultTitle" message. The helper should report how many shots it fired, and fail clearly when no result appears. The victory tests, including one with a hired mercenary, should check that shots were fired.

The helper FireUntilTheEnd reads the screen and then loops for at most 300 rounds while the screen has no "ResultTitle". In each round it asks Player.Enemies for the enemies on the current screen and, if there are any, sends "click Shoot " followed by the first one. It then waits 0.4 s and reads the screen again. After the loop it waits one more second, reads the result screen, ends the run and returns that screen. The callers check only the text of that screen and, in one case, the saved prefs.

Nothing in this flow records whether a shot was ever sent. The shot is conditional on enemies.Count > 0, so a battle where Player.Enemies never finds a target still ends up at the result screen if the game decides the outcome some other way. The test named BattleIsWonByFiringAtTheEnemies would then pass while proving nothing about firing. The same holds for LastMissionWonOffersNoNextMission, where two mercenaries are in the party and could plausibly win the fight on their own. The names promise that the player's own fire mattered, and the assertions do not hold them to it.

The second weakness is how a run that runs out of rounds fails. If 300 rounds pass without a result, the helper quietly waits, ends and returns a battle screen. The caller's first Assert.Contains on "text ResultTitle: Victory" then fails with the whole screen dumped and no hint of what happened. A message that says no result came, and how many shots were fired before giving up, would point straight at the cause.

I want the helper to give its shot count back to the caller. A return value is already taken by the screen, and the helper is private, with its only callers in this class. An out parameter is therefore the smallest change: FireUntilTheEnd(Player, out int o_shots). The prefix follows the existing i_player naming for inputs. I set o_shots to 0 before the loop and increment it right after each "click Shoot" call, inside the same enemies.Count > 0 branch, so it counts exactly the clicks sent. I also considered returning a small tuple or a result object. That would change every caller's handling of the screen string for no gain, and an out int keeps the call sites almost as they are.

For the missing-result case, I add an assertion in the helper after i_player.End(). Putting it after End means the run is shut down even when the check fails. It checks the final screen, the one read after the extra "wait 1", because that is the screen the callers inspect. If that screen lacks "ResultTitle", the failure message reads "No result screen after N shots". This does not loosen anything. The callers still assert the exact Victory title, first-clear gold, next mission and prefs as before. The new check only fails earlier and more clearly in a case that would have failed anyway.

The doc comment on the helper currently says it returns the result screen. I extend it to say that the shot count comes back in o_shots. The existing comment inside the loop, that only the first listed enemy is targeted each round, stays true, because the targeting is unchanged.

Both existing victory tests change only in how they call the helper: FireUntilTheEnd(player, out int shots). Each then asserts shots > 0 after its existing checks. In BattleIsWonByFiringAtTheEnemies the money check stays as 99998888 + 200 + 100 + 30, and the prefs for mapDifClear0_0 and mapActive1 are still read as before. In LastMissionWonOffersNoNextMission, the Victory title, "Mission Ending" and the disabled Next button are still required.

I also want a case that ties the squad flow to a real fight. HiredMercenaryPutInThePartyFightsInTheBattle picks Merc1, starts the battle, waits 1 + 3 s and ends the run before checking for the Gunner FRIEND line; it never plays the battle out. A new test can use the same Hired() prefs and the same clicks: Area1, Next, Merc1, a 0.2 s wait, then Start and a 4 s wait, matching the 1 + 3 s the existing test waits after Start. It then hands the run to FireUntilTheEnd and asserts Victory and shots > 0. This shows that a hired mercenary in the party does not take the win away from the player's fire. I put it right after the squad test, since it continues that story, and C# does not care that the helper is declared below it.

The defeat test stays as it is. It never fires, and its own loop tracks the largest enemy count rather than shots, with 30 waits of 5 s. Routing it through the firing helper would change what it exercises.

Here are two examples. Suppose the first battle screen lists an enemy on the first round, and the battle ends after, say, 40 rounds with an enemy on each. Today the caller gets the result screen and knows nothing more. With the out parameter, shots comes back as 40 and the shots > 0 check holds. Now suppose Player.Enemies returns an empty list every round and the battle still ends in a victory. Today every assertion in BattleIsWonByFiringAtTheEnemies passes. Afterwards shots is 0 and Assert.True(shots > 0) fails, which is exactly the gap the test name implies it covers. In a third case, 300 rounds pass with no result. Today the caller fails on a Contains check; afterwards the helper fails with "No result screen after N shots", for whatever N it reached.

Edge cases are few. The counter only grows inside the branch that sends the click, so rounds with no enemy do not inflate it. The count cannot exceed 300 because there is at most one click per round. The out parameter is definitely assigned before any use, since it is set to 0 ahead of the loop. The helper's name and behaviour for callers that only read the screen are unchanged, apart from the extra argument and the new check for a result screen, and no other file calls this private helper.

@@ -29,17 +29,36 @@
 		Assert.Contains("Gunner FRIEND", battle);
 	}
 
-	/// <summary>Fires at the first enemy on the screen until the battle ends; returns the result screen.</summary>
-	static string FireUntilTheEnd(Player i_player)
+	[Fact]
+	public void HiredMercenaryHelpsWinTheBattleFoughtByFiring()
+	{
+		Player player = new Player().Saved(Hired()).Start();
+		player.Do(Player.Guest, "click Area1", "wait 1", "click Next", "wait 1", "click Merc1", "wait 0.2", "click Start", "wait 4");
+		string screen = FireUntilTheEnd(player, out int shots);
+		Assert.Contains("text ResultTitle: Victory", screen);
+		// The mercenary fights alongside, but the player's own fire is still part of the win.
+		Assert.True(shots > 0);
+	}
+
+	/// <summary>
+	/// Fires at the first enemy on the screen until the battle ends; returns the result screen and,
+	/// in o_shots, how many shots were fired on the way.
+	/// </summary>
+	static string FireUntilTheEnd(Player i_player, out int o_shots)
 	{
 		string screen = i_player.Show();
+		o_shots = 0;
 		// At most 300 rounds of 0.4 s, so the battle gets up to 120 s of game time to show its
 		// result.
 		for(int i = 0; i < 300 && !screen.Contains("ResultTitle"); i++)
 		{
 			List<string> enemies = Player.Enemies(screen);
 			// Only the first enemy listed on the screen is targeted each round.
-			if(enemies.Count > 0) i_player.Do("click Shoot " + enemies[0]);
+			if(enemies.Count > 0)
+			{
+				i_player.Do("click Shoot " + enemies[0]);
+				o_shots++;
+			}
 			i_player.Do("wait 0.4");
 			screen = i_player.Show();
 		}
@@ -47,6 +66,9 @@
 		i_player.Do("wait 1");
 		screen = i_player.Show();
 		i_player.End();
+		// A battle still running after every round fails here, naming the shots fired, rather
+		// than in the caller's first check of the result title.
+		Assert.True(screen.Contains("ResultTitle"), "No result screen after " + o_shots + " shots");
 		return screen;
 	}
 
@@ -55,7 +77,7 @@
 	{
 		Player player = new Player().Start();
 		player.Do(Player.Guest, "click Area1", "wait 1", "click Next", "wait 1", "click Start", "wait 4");
-		string screen = FireUntilTheEnd(player);
+		string screen = FireUntilTheEnd(player, out int shots);
 		Assert.Contains("text ResultTitle: Victory", screen);
 		Assert.Contains("text FirstClearGold: 200", screen);
 		Assert.Contains("text NextMission: Mission 2", screen);
@@ -63,6 +85,8 @@
 		Assert.Equal(1, prefs["Guest_mapDifClear0_0"].GetInt32());
 		Assert.Equal(1, prefs["Guest_mapActive1"].GetInt32());
 		Assert.Equal(99998888 + 200 + 100 + 30, prefs["Guest_curMoney"].GetInt32());
+		// The win came from the player's fire: at least one shot was sent.
+		Assert.True(shots > 0);
 	}
 
 	[Fact]
@@ -78,10 +102,12 @@
 		for(int map = 0; map < 50; map++) prefs["Guest_mapActive" + map] = 1;
 		Player player = new Player().Saved(prefs).Start();
 		player.Do(Player.Guest, "click Area5", "wait 1", "click Map10", "click Next", "wait 1", "click Merc1", "click Merc2", "click Start", "wait 4");
-		string screen = FireUntilTheEnd(player);
+		string screen = FireUntilTheEnd(player, out int shots);
 		Assert.Contains("text ResultTitle: Victory", screen);
 		Assert.Contains("text NextMission: Mission Ending", screen);
 		Assert.Contains("button Next (disabled)", screen);
+		// Two mercenaries are in the party, yet the player still fired during the battle.
+		Assert.True(shots > 0);
 	}
 
 	[Fact]
